Painters that choose to draw the border before the content get no protection for the frame. Any content drawn after it, whether the progress text or a fill wider than the client area, can paint straight over the border. Text editors have a similar gap: the display text is not confined to the content rectangle, so a long text may run into the frame or beside it. Content should stay inside the client area whenever the border comes first, and the edit text inside its content rectangle. The caller's own clip and transform must survive painting unchanged.

Today `BaseControlPainter.Draw` asks `IsDrawBorderLast` and runs the steps in one of two orders. In the default order the content comes first and the border is drawn over it. As the comment says, the content's fill then cannot paint over the frame. In the other order, which the progress bar painter picks by overriding `IsDrawBorderLast`, the border is drawn first and `DrawContent` runs with the full, unclipped graphics. Nothing at this level then stops the content from covering the frame. The order decides which step wins, and in that branch the content always wins.

Here is a concrete case. Say the control's `Bounds` is 0,0 100x20 with a one-pixel frame, so `ClientRect` is probably 1,1 98x18. A subclass that draws the border first and has a `DrawContent` filling anything wider than 1,1 98x18 overwrites the frame pixels at column 0, column 99, row 0 and row 19. That could be a highlight across the whole `Bounds`, or text laid out a little too generously. With the change, that content is clipped to 1,1 98x18, so the frame drawn a moment earlier stays exactly as it was.

I want the guarantee in `Draw`, not left to each subclass. The order is a template decision, and subclasses only override single steps. If every painter that flips the order had to remember to clip itself, the protection would be missing exactly where nobody thought of it. So when `borderLast` is false, `Draw` now calls a new protected `DrawContentClipped` with the bounds from a virtual `GetContentClipBounds`, and that helper runs `DrawContent` under the narrowed clip. `GetContentClipBounds` returns `info.ViewInfo.ClientRect` by default, the same rectangle the base `DrawContent` already fills. A painter whose content legitimately reaches further can widen it. When `borderLast` is true, nothing changes: `DrawContent` runs unclipped and the border follows, as before.

To clip I use `Graphics.Save`, then `IntersectClip`, then `Graphics.Restore`, wrapped in helpers `BeginClip` and `EndClip`. I do not use `SetClip` with `ResetClip`. `ResetClip` would throw away whatever clip the caller set up, such as the invalidated region of a paint event, and then the later border and focus rectangle would draw outside it. `IntersectClip` only narrows the existing clip. Restoring the saved state brings back both the clip and the transform exactly, so `DrawFocusRect` and anything the caller draws afterwards see the same graphics state as today. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that import has to come in. The restore sits in a `finally`, the same pattern `BaseButtonPainter` uses for its cache. A throwing content painter therefore cannot leave the shared graphics clipped for the rest of the paint.

The clip goes on `info.Graphics`, while `DrawContent` draws through `info.Cache` and the paint style. The cache probably draws onto that same `Graphics` object, since `ControlGraphicsInfoArgs` exposes both from one `GraphicsInfoArgs`, so the clip applies to those calls too. I still want a test to confirm it. One point is deliberate: an empty clip bounds draws nothing. If `ClientRect` collapses to zero width, `IntersectClip` yields an empty region and content drawn after the border disappears. The old code would have painted it over the frame, and a control with no client area has no room for content anyway.

`TextEditPainter.DrawContent` gets the same treatment for its text. The background fill stays as it is. The `vi.PaintStyle.DrawString` call for `vi.DisplayText` now runs inside `BeginClip(info, vi.ContentRect)`. Whether the paint style's string format already clips to its layout rectangle depends on that format, which could carry a no-clip flag. This layer does not guarantee it, so the painter states it outright. Take a `ContentRect` of 4,2 60x16 and a display text about 90 pixels wide. With the present lines, what happens to the pixels beyond x = 64 depends on the format. With the new lines they are never touched. The check on `AllowDrawContent` stays as it is, so an edit whose inner text box shows the text still draws only the background.

The clip bounds are exactly `vi.ContentRect`, so the same empty-rectangle rule applies. A zero-sized content rectangle draws no text. In plain GDI+ a zero-sized layout rectangle can mean "unbounded", so this is a case where output gets smaller on purpose.

Other users are affected as follows. `ButtonEditPainter` derives from `TextEditPainter`, calls `base.DrawContent` and then draws its buttons. Its text is now held to the content rectangle before the buttons go on top, and the buttons themselves are drawn after the restore, so they are not clipped. `BaseButtonPainter`, `RadioGroupPainter` and the list box painter keep the default order, so their content is still unclipped. The progress bar painter is the one known painter that draws the border first. Its content, probably its progress fill and the text it lays out in `vi.ContentRect`, is now limited to `ClientRect`. That is the difference this work asks for. I should check that its content rectangle lies inside the client rectangle, which it almost certainly does. No public signature changes, and `Draw`, `DrawContent`, `DrawBorder` and `DrawFocusRect` keep their names and virtuality.

Four comments become incomplete. The file header describes the step order, the `Draw` comment explains why the border normally comes last, and the class and `TextEditPainter` summaries describe what gets drawn. Each gains a sentence about the clipping, so the comments do not suggest the border-first order is still unprotected.

A test should render into a bitmap with a small painter subclass. It overrides `IsDrawBorderLast` to return false and fills the whole `Bounds` in `DrawContent` with a colour unlike the border. Then it asserts that the frame pixels keep the border colour and the client pixels get the fill. A second test should check that `Graphics.Clip` and `Graphics.Transform` match before and after `Draw`, including when `DrawContent` throws. A third should draw a `TextEditPainter` with a text wider than `ContentRect` and assert that no text pixels appear outside it.

@@ -1,12 +1,14 @@
 /*
  * Paints editors and buttons from view info that is calculated elsewhere. BaseControlPainter.Draw
  * fixes the order of steps (border, content and focus rectangle, or content before border), and
- * subclasses override only single steps: text editors add the display text over the background,
- * and button controls hand their content to an editor-button painter. ControlGraphicsInfoArgs
+ * keeps content that is drawn after the border inside the client rectangle. Subclasses override
+ * only single steps: text editors add the display text, clipped to the content rectangle, over
+ * the background, and button controls hand their content to an editor-button painter. ControlGraphicsInfoArgs
  * carries the view info together with the graphics cache that every step draws through.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Controls.Utils;
 using DevExpress.SolriNex.Controls.Utils.Drawing;
@@ -24,19 +26,52 @@
 	}
 	/// <summary>
 	/// Paints a control from its calculated view info: content (the background from the paint
-	/// style), border and focus rectangle.
+	/// style), border and focus rectangle. When the border is drawn first, the content is clipped
+	/// to GetContentClipBounds so that it cannot paint over the frame.
 	/// </summary>
 	public class BaseControlPainter {
 		public virtual void Draw(ControlGraphicsInfoArgs info) {
 			// By default the border is drawn after the content, so the content's fill cannot paint
-			// over the frame.
+			// over the frame. A painter that draws the border first gets its content clipped to the
+			// content clip bounds instead, so the frame stays intact in either order.
 			bool borderLast = IsDrawBorderLast(info);
 			if(!borderLast) DrawBorder(info);
-			DrawContent(info);
+			if(borderLast) DrawContent(info);
+			else DrawContentClipped(info, GetContentClipBounds(info));
 			if(borderLast) DrawBorder(info);
 			DrawFocusRect(info);
 		}
 		protected virtual bool IsDrawBorderLast(ControlGraphicsInfoArgs info) { return true; }
+		/// <summary>
+		/// The area that content drawn after the border is limited to; the client rectangle by default.
+		/// </summary>
+		protected virtual Rectangle GetContentClipBounds(ControlGraphicsInfoArgs info) {
+			return info.ViewInfo.ClientRect;
+		}
+		/// <summary>
+		/// Draws the content with the clip narrowed to bounds. An empty bounds leaves an empty clip,
+		/// so nothing of the content shows.
+		/// </summary>
+		protected void DrawContentClipped(ControlGraphicsInfoArgs info, Rectangle bounds) {
+			GraphicsState state = BeginClip(info, bounds);
+			try {
+				DrawContent(info);
+			} finally {
+				EndClip(info, state);
+			}
+		}
+		/// <summary>
+		/// Narrows the current clip to bounds and returns the state that EndClip restores; the
+		/// caller's own clip and transform are kept, not replaced.
+		/// </summary>
+		protected GraphicsState BeginClip(ControlGraphicsInfoArgs info, Rectangle bounds) {
+			GraphicsState state = info.Graphics.Save();
+			info.Graphics.IntersectClip(bounds);
+			return state;
+		}
+		protected void EndClip(ControlGraphicsInfoArgs info, GraphicsState state) {
+			info.Graphics.Restore(state);
+		}
 		protected virtual void DrawContent(ControlGraphicsInfoArgs info) {
 			info.ViewInfo.PaintStyle.FillRectangle(info.Cache, info.ViewInfo.ClientRect);
 		}
@@ -70,14 +105,23 @@
 		}
 	}
 	/// <summary>
-	/// Draws the display text where no inner text box shows it.
+	/// Draws the display text where no inner text box shows it. The text is clipped to the
+	/// content rectangle.
 	/// </summary>
 	public class TextEditPainter : BaseEditPainter {
 		protected override void DrawContent(ControlGraphicsInfoArgs info) {
-			// The background is filled first so that the text is drawn over it.
+			// The background is filled first so that the text is drawn over it. The text is clipped
+			// to the content rectangle so that a long display text cannot run into the border or
+			// into anything a derived painter draws beside the content.
 			base.DrawContent(info);
 			BaseEditViewInfo vi = info.ViewInfo as BaseEditViewInfo;
-			if(vi.AllowDrawContent) vi.PaintStyle.DrawString(info.Graphics, vi.DisplayText, vi.ContentRect);
+			if(!vi.AllowDrawContent) return;
+			GraphicsState state = BeginClip(info, vi.ContentRect);
+			try {
+				vi.PaintStyle.DrawString(info.Graphics, vi.DisplayText, vi.ContentRect);
+			} finally {
+				EndClip(info, state);
+			}
 		}
 	}
 	/// <summary>
